The opening cinematic is written down in two places. The list of frames says that the Robo picture plays a dialogue, but what Robo says sits further down, tied to the picture only by a repeated node name. Mistype one, or add a second talking frame and forget its text, and nothing at build time points it out. Each frame should be described once, with its spoken lines beside it, and the player should see exactly what they see today.

The sequence currently gets three frames from calls that take a picture, a dialogue name and a minimum time. The second passes "AloitusDialogi" and no text. The text is given later, when the runner receives a node whose name is typed again as "AloitusDialogi". Nothing connects the two strings except that they happen to match. If they drift apart, the frame asks for a node the runner was never given, and since the sequence moves on through onDialogueComplete, the cinematic probably stops at that picture.

The cause is that a frame's description stops at the node name. The frame list is consumed entirely inside the Asset callback, so nothing remains for the dialogue part to read. I want one ordered list of shots in the builder, from which both the sequence and the runner's nodes are derived. Adding a talking frame then means writing one entry, and the order of the story can be read in a single place.

I considered a shared constant for the node name. That cures the typo but not the forgotten text, and the spoken lines would still live away from the picture. Registering the node while the frame is being created is also tempting, but that happens inside the callback given to Asset, which probably runs only when the asset is first made. The runner also does not exist yet at that point, and creating it earlier would reorder the objects under the canvas. Keeping the list as a local outside the callback avoids both problems.

A shot has two shapes today: a picture with a time before the continue button, or a picture with dialogue. Two constructors on a small private class express that better than one row with empty slots. The dialogue constructor takes the node name and its lines together, so a name is always written next to its text. It still accepts a name with no lines, which I leave alone, because the mistake is obvious when both belong in the same expression. Frame keeps its parameters, since another part of the same partial class may call it.

Take the Robo shot. At present the frame is built from "Robo", "AloitusDialogi" and 0, and the runner separately gets "AloitusDialogi" with two lines. With the list, the same three values reach Frame, because the dialogue constructor leaves the time at 0, and the loop hands the runner the same name with the same two lines. For "Saari" the values are null and 2 both before and after; its Dialogue is null, so the loop skips it and no node is registered. "Kone" likewise yields null and 0.

The runner's listeners need no change: StartDialogue receives whatever name the event carries, and the completion handler is not tied to one node. AddNode is given the lines as an array instead of separate arguments, which relies on it taking a params array; that is probably so given how it is called now, but has to be checked. A test should pin the three frames in order with their dialogue names and times, and check that every non-empty dialogue name in the sequence has a node in the runner. That second check keeps its value as the story grows.

@@ -21,10 +21,16 @@
             manager.ContinueButton = Button("CinematicContinueButton", manager.CinematicRoot.transform, "Jatka", manager.OnCinematicContinue);
             manager.ContinueButton.gameObject.SetActive(false);
             manager.ContinueButton.onClick.AddListener(() => manager.SetContinueButtonState(false));
-            manager.CurrentSequence = Asset<CinematicSequence>("AloitusElokuva", s => s.Frames = new[]
+            var shots = new[]
             {
-                Frame("Saari", null, 2), Frame("Robo", "AloitusDialogi", 0), Frame("Kone", null, 0),
-            });
+                new CinematicShot("Saari", 2),
+                new CinematicShot("Robo", "AloitusDialogi",
+                    "Robo: Hei! Minä olen Robo.",
+                    "Robo: Saaren koneet ovat rikki. Autatko minua korjaamaan ne?"),
+                new CinematicShot("Kone"),
+            };
+            manager.CurrentSequence = Asset<CinematicSequence>("AloitusElokuva",
+                s => s.Frames = System.Array.ConvertAll(shots, shot => Frame(shot.Picture, shot.Dialogue, shot.MinimumTime)));
             manager.CinematicDialogueStartEvent = Event("CinematicDialogueStart", "String");
             manager.SceneManagement = Scenes;
             manager.NextScene = GameScene;
@@ -36,9 +42,34 @@
             Text("DialogueText", line.transform);
             Button("DialogueContinueButton", line.transform, "Jatka");
             var runner = Obj("CinematicDialogue").Add<DialogueRunner>(r => r.LineView = line);
-            runner.AddNode("AloitusDialogi", "Robo: Hei! Minä olen Robo.", "Robo: Saaren koneet ovat rikki. Autatko minua korjaamaan ne?");
+            foreach (var shot in shots)
+                if (shot.Dialogue != null) runner.AddNode(shot.Dialogue, shot.Lines);
             runner.gameObject.Listen(Event("CinematicDialogueStart"), t => t.StringEvent.AddListener(runner.StartDialogue));
             runner.onDialogueComplete.AddListener(manager.OnCinematicDialogueEnd);
+        }
+
+        /// <summary>
+        /// A frame as the cinematic is written down: its picture, and either the seconds before the
+        /// continue button or the dialogue node that plays on it with that node's lines.
+        /// </summary>
+        sealed class CinematicShot
+        {
+            public readonly string Picture, Dialogue;
+            public readonly string[] Lines;
+            public readonly float MinimumTime;
+
+            public CinematicShot(string picture, float minimumTime = 0)
+            {
+                Picture = picture;
+                MinimumTime = minimumTime;
+            }
+
+            public CinematicShot(string picture, string dialogue, params string[] lines)
+            {
+                Picture = picture;
+                Dialogue = dialogue;
+                Lines = lines;
+            }
         }
 
         /// <summary>A frame: a picture (a blank placeholder named after what it shows) that fades in.</summary>
